The settings dialog lets the same key combination or MIDI note be bound to more than one action. If F1 already plays pad 1 and I capture F1 for "stop all sounds", both rows keep F1, and Apply saves both. One press then triggers two actions. Capturing an input should move it to the binding being edited and clear it from any row that held it. A config that already contains duplicates should be settled when the dialog opens, with the earlier action keeping the input. Nothing with a shared input should ever be saved.

Two capture callbacks fill bindings in the dialog. The keyboard one is installed on `main.Hotkeys.CaptureHandler` in `OnCaptureClick`, and the MIDI one on `main.Midi.CaptureHandler` in `OnMidiCaptureClick`. Each writes the received input into the binding being captured: the key and modifiers, or `MidiNote`. Neither looks at the other editable bindings. `OnApply` then collects every binding that has a key or a note (`RecordHotkey`, `StopAllHotkey`, then each row of `PadHotkeys`) into `main.Config.Hotkeys` and calls `main.ApplyHotkeys()`. Nothing on that path checks whether two bindings claim the same input.

Here is a concrete case. Pad 1 is bound to F1 with no modifiers, and the user captures F1 for the stop-all action. After the callback, `StopAllHotkey.Key` is F1 and pad 1's binding still has `Key` F1. Both pass the `IsBound || IsMidiBound` filter, so the saved list holds two F1 entries. How the live hotkey service treats that is not decided here. It probably fires both, or whichever it registers first, and neither is what the user asked for. The same happens with MIDI: hitting note 36 for pad 2 while pad 5 already has 36 leaves both rows on 36.

The cause is that the dialog treats each row as independent. An input is a shared resource, though: one physical key or note should map to one action. The dialog is also the only place where the user sees all bindings together, so this is the right place to enforce the rule.

I considered two alternatives. One is to refuse the capture and ask the user to clear the other row first. That needs a new prompt and new localized text, and it makes rebinding tedious. The other is to check only at Apply and reject the whole dialog, which fails too late: the user has to find the conflict themselves. The common convention, and the one that fits the one-shot callbacks, is that the newest capture wins. The input moves to the binding being edited and is taken from whoever had it. The user sees the other row go empty, which is probably immediate because those rows already update when a capture writes `Key` or `MidiNote`. That depends on `HotkeyBinding` raising change notifications, which still has to be checked, but the capture itself already relies on it.

The keyboard and MIDI halves of a binding are independent, so I clear only the conflicting half. If pad 1 had F1 and MIDI note 40 and F1 moves to stop-all, pad 1 keeps note 40. It still passes `IsMidiBound` at Apply and is saved with only its note. If pad 1 had only F1, it becomes unbound and drops out of the saved list, which is the existing behaviour for any empty row.

The conflict test must match what the hotkey service would treat as the same input. Two keyboard bindings clash when their `Key` is equal and not `Key.None`, and their `Modifiers` are exactly equal. Ctrl+F1 and plain F1 are different inputs and must both remain. The `Key.None` guard matters because every unbound row has `Key.None` with no modifiers. Without the guard, every empty row would "conflict" with every other, and a cleared row would appear to clash. For MIDI, two bindings clash when their `MidiNote` is non-null and equal. Null is the unbound state that `OnMidiClearClick` writes.

A single enumeration of the editable bindings, in the same order `OnApply` already uses (recording, stop-all, then pads by index), serves all three uses. The capture paths scan the other rows with it. The load-time settling uses its order to decide who keeps a duplicate. `OnApply` can build its list from it, so the save order and the settling order cannot drift apart. Rewriting `OnApply`'s collection as a filter over that enumeration keeps the same order and the same `IsBound || IsMidiBound` condition, so the saved list is identical whenever there are no duplicates.

In the key capture callback, I set the release step after the new key and modifiers are stored, because the comparison reads the captured binding's fresh values. The Escape branch clears the binding to `Key.None`, so there is nothing to release. The owner is skipped by reference, not by value. Recapturing the same combination for the same row must not clear the row itself. The rows are distinct cloned objects from `CloneOrNew`, so reference identity is exact. The MIDI callback follows the same pattern: store the note, then release it from the others.

Duplicates can already exist in saved data. Older configs, or configs edited by hand, may hold Ctrl+R on both the recording action and pad 3. `CloneOrNew` copies them faithfully into the rows. If I only guarded captures, the dialog would open showing both, and Apply would save both again. So after the pad rows are built, the constructor walks the bindings in order and remembers the ones already seen. Any binding whose key combination matches an earlier one loses its keyboard part, and any whose note matches an earlier one loses its note. The first holder keeps the input. Recording and stop-all come before the pads, and lower pad indices come before higher ones. With three rows all on F1, the first keeps F1 and the second and third are cleared. The third is compared against the first, which still holds F1, so the chain settles correctly. Settling touches only the clones, so `main.Config.Hotkeys` stays unchanged until Apply, and Cancel leaves the saved data alone. The constructor comment saying so stays true.

Settling at load runs before `InitializeComponent`, so the first rendering already shows the settled state and nothing flickers. It does not depend on the license. It only clears duplicate keys and notes and never enables MIDI capture. `OnMidiCaptureClick`'s license gate is unchanged. `OnApply`'s clamping of rows and columns, the device and volume writes, and the order of `ApplyHotkeys`, `CancelCapture` and `CancelMidiCapture` are also left as they are.

There are edge cases to check. A capture that is cancelled, via backdrop, cancel button or Escape during MIDI capture, never reaches the callback, so nothing is released. That matters: the user did not confirm a new input and should not lose an old one. A capture that receives the same input the owner already had changes nothing. A key capture never clears a MIDI note and vice versa, because the two helpers each touch only their own half. The constructor call to `new SettingsWindow(this)` keeps its signature, and every public name stays.

The header comment at the top of the class needs a sentence describing the move-on-capture rule and the first-wins settling at load, so the next reader knows why a row can go empty on its own. The comment in `OnApply` about the saved list should also say that it now holds no input twice.

Tests should pin the following. Capturing F1 for stop-all while pad 1 holds F1 leaves pad 1 with `Key.None` and `ModifierKeys.None`, and pad 1 keeps its MIDI note if it had one. Capturing Ctrl+F1 while pad 1 holds F1 clears nothing. Recapturing a row's own key leaves it bound. Opening the dialog with the recording action and pad 3 both on Ctrl+R shows recording on Ctrl+R and pad 3 unbound. After Apply, that pad 3 entry is absent from `main.Config.Hotkeys` unless it carries a note. With no duplicates anywhere, Apply produces the same list in the same order as before.

@@ -3,7 +3,10 @@
  * the license, copying values out of the main view model when it opens and writing them back only
  * in OnApply. Hotkey bindings are cloned into editable rows; a capture button installs a one-shot
  * callback on the live keyboard or MIDI service, which fills the chosen binding when the next
- * input arrives. Language and MIDI device changes reach the live services before Apply, so Cancel
+ * input arrives. A captured key combination or MIDI note moves to the new binding and is cleared
+ * from any other row that held it, so no two bindings ever share an input; duplicates already in
+ * the saved config are settled when the dialog opens, the earlier binding keeping the input.
+ * Language and MIDI device changes reach the live services before Apply, so Cancel
  * and the title-bar close both run UndoLiveChanges to end captures and restore the saved language
  * and MIDI config. License state, refreshed after activate or deactivate, drives the grid and MIDI
  * limits through derived properties.
@@ -346,6 +349,10 @@
                 PadHotkeys.Add(new PadHotkeyRow(hk, name));
             }
 
+            // Saved configs may hold the same key or note on two actions; settle that here so the
+            // rows show exactly what Apply will save.
+            SettleLoadedConflicts();
+
             // The empty first entry stands for auto-find; a null or empty saved name maps onto it.
             MidiDevices = new List<string> { "" };
             MidiDevices.AddRange(main.Midi.ListInputDevices());
@@ -376,6 +383,80 @@
                 hk.MidiNote = existing.MidiNote;
             }
             return hk;
+        }
+
+        /// <summary>
+        /// Every binding the dialog edits, in the order OnApply saves them: recording, stop-all,
+        /// then the pads by index. Earlier entries win when loaded duplicates are settled.
+        /// </summary>
+        private IEnumerable<HotkeyBinding> EditableBindings()
+        {
+            yield return RecordHotkey;
+            yield return StopAllHotkey;
+            foreach (var row in PadHotkeys)
+                yield return row.Binding;
+        }
+
+        /// <summary>
+        /// True when both bindings react to the same keyboard input: the same key, not Key.None,
+        /// with exactly the same modifiers. Ctrl+F1 and F1 are different inputs.
+        /// </summary>
+        private static bool SameKey(HotkeyBinding a, HotkeyBinding b) =>
+            a.Key != Key.None && a.Key == b.Key && a.Modifiers == b.Modifiers;
+
+        /// <summary>
+        /// True when both bindings hold the same MIDI note; an unbound note (null) never matches.
+        /// </summary>
+        private static bool SameMidiNote(HotkeyBinding a, HotkeyBinding b) =>
+            a.MidiNote != null && a.MidiNote == b.MidiNote;
+
+        /// <summary>
+        /// Clears the keyboard part of every other binding that uses owner's key and modifiers;
+        /// their MIDI notes stay. The owner is skipped by reference, so recapturing its own key
+        /// leaves it bound.
+        /// </summary>
+        private void ReleaseKeyFromOthers(HotkeyBinding owner)
+        {
+            foreach (var other in EditableBindings())
+            {
+                if (ReferenceEquals(other, owner) || !SameKey(owner, other)) continue;
+                other.Key = Key.None;
+                other.Modifiers = ModifierKeys.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears the MIDI note of every other binding that uses owner's note; their keyboard
+        /// parts stay.
+        /// </summary>
+        private void ReleaseMidiNoteFromOthers(HotkeyBinding owner)
+        {
+            foreach (var other in EditableBindings())
+            {
+                if (ReferenceEquals(other, owner) || !SameMidiNote(owner, other)) continue;
+                other.MidiNote = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the cloned bindings in save order; a binding whose key combination or note was
+        /// already taken by an earlier one loses that part. Only the clones change, so Cancel
+        /// still leaves main.Config.Hotkeys untouched.
+        /// </summary>
+        private void SettleLoadedConflicts()
+        {
+            var seen = new List<HotkeyBinding>();
+            foreach (var hk in EditableBindings())
+            {
+                if (seen.Any(s => SameKey(s, hk)))
+                {
+                    hk.Key = Key.None;
+                    hk.Modifiers = ModifierKeys.None;
+                }
+                if (seen.Any(s => SameMidiNote(s, hk)))
+                    hk.MidiNote = null;
+                seen.Add(hk);
+            }
         }
 
         /// <summary>
@@ -490,8 +571,8 @@
                 LocalizationService.T("Settings.Capture.PressKeyHint"));
 
             // One-shot callback: Escape clears the binding to no key and no modifiers instead of
-            // cancelling, any other key is stored with its modifiers, and the handler then removes
-            // itself and hides the overlay.
+            // cancelling, any other key is stored with its modifiers and taken from any other row
+            // that held it, and the handler then removes itself and hides the overlay.
             main.Hotkeys.CaptureHandler = (key, mods) =>
             {
                 if (capturing == null) return;
@@ -504,6 +585,8 @@
                 {
                     capturing.Key = key;
                     capturing.Modifiers = mods;
+                    // The input moves here: any other row holding the same combination loses it.
+                    ReleaseKeyFromOthers(capturing);
                 }
                 capturing.IsCapturing = false;
                 capturing = null;
@@ -571,12 +654,13 @@
             ShowOverlay(LocalizationService.T("Settings.Capture.HitMidi"), ActionTitle(hk),
                 LocalizationService.T("Settings.Capture.HitMidiHint"));
 
-            // One-shot callback: the first note received is stored on the binding, then the
-            // handler removes itself and hides the overlay.
+            // One-shot callback: the first note received is stored on the binding and taken from
+            // any other row that held it, then the handler removes itself and hides the overlay.
             main.Midi.CaptureHandler = note =>
             {
                 if (capturingMidi == null) return;
                 capturingMidi.MidiNote = note;
+                ReleaseMidiNoteFromOthers(capturingMidi);
                 capturingMidi.IsCapturingMidi = false;
                 capturingMidi = null;
                 main.Midi.CaptureHandler = null;
@@ -704,12 +788,8 @@
                 main.ResizeGrid(newRows, newCols);
 
             // Only bindings with a key or a MIDI note are kept, so the saved list holds no empty
-            // entries.
-            var bindings = new List<HotkeyBinding>();
-            if (RecordHotkey.IsBound || RecordHotkey.IsMidiBound) bindings.Add(RecordHotkey);
-            if (StopAllHotkey.IsBound || StopAllHotkey.IsMidiBound) bindings.Add(StopAllHotkey);
-            foreach (var row in PadHotkeys)
-                if (row.Binding.IsBound || row.Binding.IsMidiBound) bindings.Add(row.Binding);
+            // entries; since loading and capturing settle duplicates, no input is claimed twice.
+            var bindings = EditableBindings().Where(hk => hk.IsBound || hk.IsMidiBound).ToList();
             main.Config.Hotkeys = bindings;
 
             // Auto-find is stored as null rather than an empty name.
